The pictures page goes wrong when the user moves on while picture work is still running. A photo taken for one inspection, or a slow listing, can land in the list of another. Selecting a different picture during a deletion drops that one from the list instead. Switching inspection while the pictures tab is open keeps showing the old pictures.

Results should apply only to the inspection or picture the work began with, no path should appear twice, and the open tab should follow the inspection. Taking a picture with no inspection should do nothing.

The common cause is that three pieces of asynchronous work read shared state again after waiting. The capture reads Inspection.ID only when it calls the manager and then adds to whatever Pictures holds. The loader awaits the file paths and appends them without asking whether the inspection is still the same. The deletion reads SelectedPicture once to mark the file and again to remove the entry. Each is correct only if the user sits still.

The capture has the longest window, because a person is operating a camera. Suppose it starts for inspection A and the user is on inspection B when it ends. Under the present lines the returned path is added to Pictures, which may by then hold B's files, so B appears to own a photo stored under A. If the switch happens even earlier, before the manager is called, the photo is stored under B's ID although the user asked for it on A.

I therefore read the ID once, at the top of TakePictureAsync, and use that value for the manager call and for the check afterwards. The photo always belongs to the inspection it was requested for. If that inspection is no longer current when the path arrives, the path simply stays out of the list. Nothing is lost: the file is stored, and a later load for A should return it.

Reading the ID early raises the case where there is no inspection at all. Today the method sets IsTakingPicture and later fails on Inspection.ID, and the line that resets the flag is never reached, so the busy state sticks. Returning before the flag is raised is the sensible outcome, since there is nothing to store a picture under.

The loader has the same flaw in a shorter window. Say A has a1, a2 and a3, B has b1 and b2, and the loads overlap with A's result arriving last. Pictures is cleared when each load begins, not when it finishes, so the present code ends with b1, b2, a1, a2, a3. With the check after the await, A's result is discarded because B is current, and the list is b1, b2.

The check alone does not cover going from A to B and back to A, because both loads for A then match the current ID and would both append. It also leaves the case of a photo captured while a load for the same inspection is pending, where the path can come from the capture and again from the listing. Adding a path only when it is not already in the list settles both. For the round trip, the present result can be a1, a2, a3 twice over, and the new one is three entries.

I considered clearing again just before filling instead of testing for duplicates. That would remove a freshly captured photo whenever the listing was taken before the file existed, trading a duplicate for a missing picture. I also considered numbering the loads so that only the newest may fill the list, but the capture would still need its own comparison and the duplicate test would still be required. Comparing IDs serves both callers with one rule.

I compare the ID rather than the inspection object because the ID is what the manager is given. If the edit view model replaces its object with another instance of the same inspection, the result is still valid and should be kept. The comparison goes through the static Equals on object, so it depends on nothing about the ID's type beyond ordinary equality. A missing inspection never counts as current.

The deletion needs a different remedy, because the selected path is its identity. With a1 and a2 listed and a1 selected, the user starts a deletion and taps a2 before the mark completes. Today the manager marks a1, but Remove then takes a2 out of the list, and the selection is cleared. Holding the path in a local means a1 is both marked and removed. The selection is cleared only if it is still a1, so a2 stays selected. If the list now belongs to another inspection, Remove finds nothing and does no harm.

The last gap is in the property change handler. A change of Inspection only resets the loaded flag, and loading waits for TabPageIndex to change to 4. If the index is already 4, no such change follows, so A's pictures stay on the page under B, and even a correctly attributed new photo for B would be appended to them. That would undermine everything above, so the handler has to start a reload itself when the pictures tab is current.

Both branches of the handler then ask the same question, whether the pictures tab is the one showing, so I put it in one small method and give the index a name. Off that tab the behaviour stays lazy: the flag is reset and nothing is fetched. The loader posts its work to the main thread and reads Inspection there, so by then the change has probably settled everywhere. One visible consequence is that an inspection change on the open tab clears the selection at once, which is right for a selection that belonged to the previous inspection.

Creating the collection also needs to be shared. Pictures is null until the first load with an inspection has run, and a capture that finishes before that would fail on Add. Moving creation and its notification into one place lets either path come first. The loader then clears the collection unconditionally, which on a new one only means an extra reset. The view model is registered with the locator and the view takes its binding context from there, so keeping a single collection instance afterwards matters for the binding.

One narrow overlap remains. If two loads for the same inspection are pending, the first fills the list, and a picture is deleted before the second delivers an older listing, that path can return until the next reload. It needs a round trip between inspections plus a deletion inside a single listing call, and I do not think it justifies a second mechanism now.

Tests should hold the manager's tasks open and complete them in a chosen order. They should pin that a capture begun on A calls the manager with A's ID and leaves B's list alone, that a late listing for A is dropped, and that a path delivered by both capture and listing appears once. They should also cover a selection changed during deletion, an inspection change with the index at 4 and at another value, and a capture with no inspection, which must leave IsTakingPicture false.

@@ -2,8 +2,10 @@
  * Keeps the list of picture file paths for the current inspection, lets the user take a new
  * picture, and lets them mark the selected picture for deletion. The constructor creates two
  * commands and subscribes to the edit-inspection view model's property changes. A change of
- * Inspection clears a loaded flag. A switch of TabPageIndex to 4 calls UpdatePicturesList, which
- * refills Pictures on the main thread once per inspection. Capturing, listing and deleting files
+ * Inspection clears a loaded flag. That change while TabPageIndex is 4, or a switch of
+ * TabPageIndex to 4, calls UpdatePicturesList, which refills Pictures on the main thread once per
+ * inspection. Work that ends after the user has moved on is applied only to the inspection or
+ * picture it was started for. Capturing, listing and deleting files
  * are handed to the PicturesManager from App.Locator. The busy flags gate the commands and send
  * start and stop notifications through the messenger.
  */
@@ -30,6 +32,11 @@
         #region Private fields
 
         /// <summary>
+        /// The index of the tab page that shows the pictures.
+        /// </summary>
+        private const int PicturesTabPageIndex = 4;
+
+        /// <summary>
         /// Flag that takes a picture.
         /// </summary>
         private bool m_bIsTakingPicture;
@@ -172,6 +179,16 @@
         /// </summary>
         private async Task TakePictureAsync()
         {
+            // Without an inspection there is nothing to store a picture under.
+            if (Inspection == null)
+            {
+                return;
+            }
+
+            // The ID is read once, before any await. The picture belongs to the inspection it was
+            // requested for, even if the user opens another one in the meantime.
+            var inspectionId = Inspection.ID;
+
             // The flag is set before the first await, so the command is already disabled when the
             // permission dialogs appear.
             IsTakingPicture = true;
@@ -199,13 +216,14 @@
                 await Permissions.RequestAsync<Permissions.Camera>();
             }
 
+            var pictureFilePath = await App.Locator.PicturesManager.TakePictureAsync(inspectionId);
+
             // Only a non-empty path is appended, so an empty or null result leaves Pictures
-            // unchanged.
-            var pictureFilePath = await App.Locator.PicturesManager.TakePictureAsync(Inspection.ID);
-
-            if (!string.IsNullOrEmpty(pictureFilePath))
-            {
-                Pictures.Add(pictureFilePath);
+            // unchanged. The list is also left alone when it now belongs to another inspection;
+            // the stored file is listed when its own inspection is loaded again.
+            if (!string.IsNullOrEmpty(pictureFilePath) && IsCurrentInspection(inspectionId))
+            {
+                AddPicture(pictureFilePath);
             }
 
             IsTakingPicture = false;
@@ -217,18 +235,23 @@
         private async Task DeletePictureAsync()
         {
             IsDeletingPicture = true;
+
+            // The path is read once, because the selection can change while the manager works.
+            var pictureToDelete = SelectedPicture;
 
             // The file is only marked through the manager, and it leaves the list only after that
             // call completes.
-            await App.Locator.PicturesManager.MarkPictureToDeleteAsync(SelectedPicture);
-
-            // Remove must run before SelectedPicture is cleared, because it uses that value to
-            // find the entry.
-            Pictures.Remove(SelectedPicture);
-
-            // Clearing the selection also raises IsPictureSelected and disables the delete command
-            // through the setter.
-            SelectedPicture = null;
+            await App.Locator.PicturesManager.MarkPictureToDeleteAsync(pictureToDelete);
+
+            // Nothing is removed when the list was refilled for another inspection meanwhile.
+            Pictures.Remove(pictureToDelete);
+
+            // A picture selected during the deletion stays selected. Clearing the selection also
+            // raises IsPictureSelected and disables the delete command through the setter.
+            if (SelectedPicture == pictureToDelete)
+            {
+                SelectedPicture = null;
+            }
 
             IsDeletingPicture = false;
         }
@@ -267,28 +290,75 @@
                     return;
                 }
 
-                if (Pictures == null)
-                {
-                    Pictures = new ObservableCollection<string>();
-                    // The collection's reference changed and its private setter raises nothing, so
-                    // the notification is sent explicitly. In the else branch the same instance is
-                    // cleared, and bindings see the reset through the collection itself.
-                    RaisePropertyChanged(nameof(Pictures));
-                }
-                else
-                {
-                    Pictures.Clear();
-                }
-
-                // Paths are appended in the order returned. For example, three returned paths give
-                // a list of exactly three items.
-                var pictures = await App.Locator.PicturesManager.GetPicturesFilesPathsAsync(Inspection.ID);
-
+                // Bindings see the reset through the collection itself.
+                EnsurePicturesCreated();
+                Pictures.Clear();
+
+                var inspectionId = Inspection.ID;
+                var pictures = await App.Locator.PicturesManager.GetPicturesFilesPathsAsync(inspectionId);
+
+                // The user may have opened another inspection while the files were being listed.
+                // These paths do not belong to it, so they are dropped.
+                if (!IsCurrentInspection(inspectionId))
+                {
+                    return;
+                }
+
+                // Paths are appended in the order returned. A path that a capture or an overlapping
+                // load has already added is not repeated.
                 foreach (var picture in pictures)
                 {
-                    Pictures.Add(picture);
+                    AddPicture(picture);
                 }
             });
+        }
+
+        /// <summary>
+        /// Updates the pictures list only when the pictures tab is the current one.
+        /// </summary>
+        private void UpdatePicturesListIfTabSelected()
+        {
+            // The index is read from the locator's shared instance, not from an event sender.
+            if (((EditInspectionPageViewModel)App.Locator.EditInspectionPageViewModel).TabPageIndex == PicturesTabPageIndex)
+            {
+                UpdatePicturesList();
+            }
+        }
+
+        /// <summary>
+        /// Creates the pictures collection if it does not exist yet.
+        /// </summary>
+        private void EnsurePicturesCreated()
+        {
+            if (Pictures == null)
+            {
+                Pictures = new ObservableCollection<string>();
+                // The private setter raises nothing, so the notification is sent explicitly.
+                RaisePropertyChanged(nameof(Pictures));
+            }
+        }
+
+        /// <summary>
+        /// Adds a picture to the list unless it is already there.
+        /// </summary>
+        /// <param name="pictureFilePath">The file path of the picture.</param>
+        private void AddPicture(string pictureFilePath)
+        {
+            EnsurePicturesCreated();
+
+            if (!Pictures.Contains(pictureFilePath))
+            {
+                Pictures.Add(pictureFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Determines if the given ID is the one of the inspection that is open now.
+        /// </summary>
+        /// <param name="inspectionId">The inspection ID read before an await.</param>
+        private bool IsCurrentInspection(object inspectionId)
+        {
+            return Inspection != null && Equals(Inspection.ID, inspectionId);
         }
 
         #endregion
@@ -306,21 +376,19 @@
             {
                 case nameof(EditInspectionPageViewModel.Inspection):
                     {
-                        // This only marks the list stale. Nothing reloads until TabPageIndex
-                        // changes to 4.
+                        // The list is stale now. If the pictures tab is already open, no change of
+                        // TabPageIndex follows, so the reload has to start here. On any other tab
+                        // it waits until the pictures tab is opened.
                         m_bIsPictureListUpdated = false;
+                        UpdatePicturesListIfTabSelected();
                         break;
                     }
 
                 case nameof(EditInspectionPageViewModel.TabPageIndex):
                     {
-                        // The index is re-read from the locator instead of sender. Only 4 triggers
-                        // a load, and the flag turns later visits to the same inspection into
-                        // no-ops.
-                        if (((EditInspectionPageViewModel)App.Locator.EditInspectionPageViewModel).TabPageIndex == 4)
-                        {
-                            UpdatePicturesList();
-                        }
+                        // Only the pictures tab triggers a load, and the flag turns later visits to
+                        // the same inspection into no-ops.
+                        UpdatePicturesListIfTabSelected();
 
                         break;
                     }
